Data-change events deliver client handles and item values as two separate arrays that line up by position. Every handler has to walk them by hand and get the array bounds right. A ready way to turn one event's arrays into a lookup from client handle to value is wanted.

The data-change delegate hands over TransactionID, NumItems and four parallel arrays. Its doc comment explains that entry i of ItemValues belongs to the handle at entry i of ClientHandles. The file offers nothing beyond that explanation. Each subscriber has to write its own loop, and it has to decide how to index arrays typed only as Array. Arrays coming over COM are SAFEARRAYs that may not start at zero, so a loop from 0 is easy to get wrong. The file already imports System.Collections.Generic without using it, which makes a dictionary-returning helper a natural fit.

COM interfaces marked ComImport cannot carry implementations. The helper therefore goes into a small static class beside the interfaces, not onto OPCItems or the delegate. I prefer this to adding more interop members, such as a Quality property, because those would need dispatch ids that nothing in these lines establishes. The helper takes only NumItems, ClientHandles and ItemValues. The values matter most, and callers that need Qualities or TimeStamps can still index those arrays next to the lookup. I will also extend the delegate's doc comment so readers of the event find the helper.

For edge cases, I read each array from its own GetLowerBound(0) instead of assuming zero or one, so either convention works. If a handle repeats within one event, the later value wins. A negative NumItems makes the Dictionary constructor throw, which is reasonable for a malformed event. Handles are ints because AddItem takes an int ClientHandle, so each element is unboxed with a cast. A test should pin down three things: a one-based array pair, a zero-based pair, and NumItems smaller than the array length.

As an example, suppose ClientHandles holds 10 and 20 at indices 1 and 2, ItemValues holds 3.5 and true, and NumItems is 2. Today the handler must map these itself. With the helper it gets a dictionary where 10 maps to 3.5 and 20 maps to true. The same arrays with a lower bound of 0 give the same result. If NumItems is 1, only 10 maps to 3.5.

@@ -18,7 +18,7 @@
     /// <summary>
     /// TransactionID and NumItems come first, and the four arrays line up by index: entry i of
     /// ItemValues, Qualities and TimeStamps belongs to the item whose handle is entry i of
-    /// ClientHandles.
+    /// ClientHandles. OPCDataChange.ValuesByHandle folds ClientHandles and ItemValues into one lookup.
     /// </summary>
     [TypeIdentifier("28e68f91-8d75-11d1-8dc3-3c302a000000", "OPCAutomation.DIOPCGroupEvent_DataChangeEventHandler")]
     public delegate void DIOPCGroupEvent_DataChangeEventHandler([In] int TransactionID, [In] int NumItems, [In] ref Array ClientHandles, [In] ref Array ItemValues, [In] ref Array Qualities, [In] ref Array TimeStamps);
@@ -117,4 +117,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Write([In][MarshalAs(UnmanagedType.Struct)] object Value);
     }
+
+    /// <summary>
+    /// Helpers for unpacking the parallel arrays delivered with a data change.
+    /// </summary>
+    public static class OPCDataChange
+    {
+        /// <summary>
+        /// Pairs each of the first NumItems client handles with the value at the same position,
+        /// reading each array from its own lower bound. A repeated handle keeps its last value.
+        /// </summary>
+        public static Dictionary<int, object> ValuesByHandle(int NumItems, Array ClientHandles, Array ItemValues)
+        {
+            Dictionary<int, object> values = new Dictionary<int, object>(NumItems);
+            int handleBase = ClientHandles.GetLowerBound(0);
+            int valueBase = ItemValues.GetLowerBound(0);
+            for (int i = 0; i < NumItems; i++)
+            {
+                values[(int)ClientHandles.GetValue(handleBase + i)] = ItemValues.GetValue(valueBase + i);
+            }
+            return values;
+        }
+    }
 }
